The fraction-keeping tests for PanelLetterboxDependent and RectTransformDependent only use a base rect whose bottom-left corner is at the origin, shrunk evenly about its centre. A dependent that measures its fraction from the origin rather than from the base rect's own corner would still pass. Both tests need cases that would catch this.

Both theories place the object at Place (100, 600) against BaseCorners, which run from (0, 0) to (400, 800). They then check it against ShrunkCorners, from (100, 200) to (300, 600). Because the base rect's left and bottom are both zero, "offset from the base corner" and "offset from the origin" are the same number. A dependent that computes x' = left + x × newWidth / oldWidth, forgetting to subtract the base left, gets 100 + 100 × 0.5 = 150. That is exactly ShrunkX, and y gives 200 + 600 × 0.5 = 500, which is ShrunkY. So the check that the object keeps its fraction of the rect cannot see this mistake. The shrink is also centred, which hides any other error that only shows when the rect moves as well as resizes.

I'll add a second pair of corner sets to the shared constants and run them through every region in both theories, so the centre, edge and corner cases are all covered. The base rect runs from (-100, -600) to (700, 1000). That keeps Place at 200/800 = 0.25 across and 1200/1600 = 0.75 up, so the meaning of movesX and movesY stays the same. The current rect runs from (300, 100) to (500, 500), which is not centred on the base rect. The expected position is x = 300 + 0.25 × 200 = 350 and y = 100 + 0.75 × 400 = 400. A dependent that forgets the base corner would give 300 + 100 × 0.25 = 325 and 100 + 600 × 0.25 = 250, so both axes now catch it. Adding InlineData rows is not possible because the corners are Vector3 arrays, which attribute arguments cannot hold, so each theory gets a third block like its existing two.

Regions that do not move an axis must still leave that axis at Place, so the expected values use the same movesX ? … : Place.x pattern. AssertAt still checks z and destroys each object, so the new objects are cleaned up the same way as the others.

The controlling-rect and camera tests are unchanged. They already check different concerns: which corners are read and what happens with no camera, rather than how the fraction is computed.

@@ -32,6 +32,15 @@
         /// </summary>
         const float ShrunkX = 150f;
         const float ShrunkY = 500f;
+        /// <summary>
+        /// A base rect away from the origin, with Place still 200/800 = 0.25 across and 1200/1600
+        /// = 0.75 up, and a smaller rect not centred on it: x = 300 + 0.25 × 200 = 350 and
+        /// y = 100 + 0.75 × 400 = 400.
+        /// </summary>
+        static readonly Vector3[] OffsetBaseCorners = Corners(-100f, -600f, 700f, 1000f);
+        static readonly Vector3[] MovedCorners = Corners(300f, 100f, 500f, 500f);
+        const float MovedX = 350f;
+        const float MovedY = 400f;
 
         static Vector3[] Corners(float left, float bottom, float right, float top)
         {
@@ -78,6 +87,14 @@
             shrunk.SetCurrentCorners(ShrunkCorners);
             // Top and Bottom move only y, Left and Right only x, and the corner regions move both.
             AssertAt(movesX ? ShrunkX : Place.x, movesY ? ShrunkY : Place.y, shrunk.transform);
+
+            // A base rect away from the origin and a current rect off its centre show that the
+            // fraction is measured from the base rect's own corner, not from the origin.
+            PanelLetterboxDependent moved = Dependent<PanelLetterboxDependent>();
+            moved.region = region;
+            moved.SetBaseCorners(OffsetBaseCorners);
+            moved.SetCurrentCorners(MovedCorners);
+            AssertAt(movesX ? MovedX : Place.x, movesY ? MovedY : Place.y, moved.transform);
         }
 
         [Fact]
@@ -128,6 +145,12 @@
             shrunk.SetBaseCorners(BaseCorners);
             shrunk.SetCurrentCorners(ShrunkCorners);
             AssertAt(movesX ? ShrunkX : Place.x, movesY ? ShrunkY : Place.y, shrunk.transform);
+
+            RectTransformDependent moved = Dependent<RectTransformDependent>();
+            moved.region = region;
+            moved.SetBaseCorners(OffsetBaseCorners);
+            moved.SetCurrentCorners(MovedCorners);
+            AssertAt(movesX ? MovedX : Place.x, movesY ? MovedY : Place.y, moved.transform);
         }
 
         [Fact]
